When inserting an axis element in the middle of its list fails, the list is left damaged. Siblings that were moved up to make room stay moved, or only some of them have moved. The element already claims a parent and position it never got, and the database manager is not closed. If the INSERT adds no row, the caller is not told at all. A failed insert should leave the sibling order and the element's own place as they were, close the manager, and always reach the caller as an exception. Successful inserts must behave as today.

The private Init makes room before it writes. When the requested position is not the next free one, it calls LowerSequence, which moves the siblings at or above that position up by one, and only then runs the INSERT. Nothing takes that shift back if the INSERT fails. The gap stays in the table, and later inserts and deletes count from a list that has a hole in it.

Take siblings at 1, 2, 3 and 4 and a request for position 3. The rows at 3 and 4 become 4 and 5, and then suppose the INSERT throws. Today the table holds 1, 2, 4 and 5, while m_Sequence is 3 for an element that has no such row. With the new behaviour the two moved rows go back down, the table holds 1, 2, 3 and 4 again, and m_Parent and m_Sequence return to what they were before the call.

The shift has its own weak point. LowerSequence reads the ids and positions into a dictionary and then runs one UPDATE per row, so a failure partway leaves a mixture. With siblings at 1 to 4 and a request for 2, if the row at 2 is moved first and the next UPDATE throws, the positions are 1, 3, 3 and 4. Two rows now share a position, and nothing in the table says which of them moved. Taking that back afterwards would be guesswork.

So I want the shift to be one statement that adds one to fSequence for the whole selected set. The WHERE condition stays the same: same parent, position greater than or equal to the given one. The database then either applies the statement or reports failure with every row where it was, and Init only has to know whether LowerSequence returned. On success each row still gets its own old position plus one, so the resulting order is identical and the read-then-write dictionary has no purpose left.

UpperSequence is already the exact inverse I need. After a shift from position 3, no row of that parent sits at 3, and the rows strictly above 3 are precisely the ones that moved. Moving those down by one restores them. It has the same row-by-row loop, so it gets the same single-statement form; a repair that could itself stop halfway would be a poor repair. Delete uses this helper too and gets the same final positions as before. The helper's summary has to mention its second use.

I considered a database transaction around the shift and the INSERT. That would be the textbook answer, but the shift helpers open their own command through the DbManager while Init still holds one, and how the manager treats nested opens and transactions would have to be checked first. I also considered inserting first and shifting afterwards, but then a failed shift leaves two rows on one position and needs a DELETE to recover. Reversing the shift uses only what is already here.

The manager is another part of the same problem. In Init and in both helpers the command is disposed in a finally block, but Close comes after it, so any exception skips Close. A failure inside LowerSequence skips it twice, once in the helper and once in Init. Close belongs in the finally block. In Init I close before reversing the shift, because UpperSequence opens the manager for itself. The order of the last steps matters as well: the helper selects by m_Parent, so that field may return to its earlier value only after the siblings are back.

Then there is the quiet case. If ExecuteNonQuery reports no affected row, Init simply skips filling the fields and returns normally. A caller has no signal that the element has no new row. I make that an InvalidOperationException naming the table, the parent and the position, thrown inside the try so that it goes through the same recovery. This is the one new exception a caller can notice. Database exceptions still travel up as they are, unless the reversal itself fails, in which case that later exception is the one seen.

The recovery must not run once the row exists. I record success straight after the INSERT reports a row, before reading back MAX(fId). If that read fails, the siblings must stay shifted, because the new row really occupies the gap. In that case m_Id is still not set, which is how it is today, and I leave it alone. When the request is for the end of the list nothing was shifted, so a failure only restores the two fields.

Tests already call Init with a null axis, both with and without a position, and those calls must keep their results. A new test should make the INSERT fail for a middle position, for instance with a trigger that aborts it, then assert that the exception arrives, that sibling positions are unchanged, that Sequence has its earlier value, and that a following insert works. A second test should make one row's shift fail and check that no sibling moved.

@@ -525,6 +525,9 @@
                RampType rampType, AxisType elemType,
                ErrorStatus status )
     {
+        // Kept so that a failed insert can give the object its earlier place back.
+        int oldParent = m_Parent, oldSequence = m_Sequence;
+        bool shifted = false, inserted = false;
         // m_Parent must be set before LowerSequence runs, because that helper selects siblings by
         // it.
         m_Parent = parent;
@@ -545,7 +548,10 @@
             // before this row is written. For example, inserting at 3 moves a sibling at 3 to 4 and
             // one at 4 to 5.
             if(  next != sequence )
+            {
                 LowerSequence( sequence );
+                shifted = true;
+            }
             // Stored before the INSERT so that Delete later knows which gap to close.
             m_Sequence = sequence;
 
@@ -572,10 +578,11 @@
                                   Convert.ToInt32(elemType) + ");";
 
             // Fields are filled and an undo entry is pushed only when the INSERT reports an
-            // affected row. Otherwise the object keeps its earlier field values and m_Id, although
-            // m_Parent and m_Sequence have already changed.
+            // affected row. Otherwise the call fails, and the finally block below puts the siblings,
+            // m_Parent and m_Sequence back.
             if( command.ExecuteNonQuery() > 0 )
             {
+                inserted = true;
                 // The new key is read back as the largest fId in the whole table, not filtered by
                 // parent.
                 command.CommandText = "SELECT MAX(fId) AS sId FROM " + m_TableName;
@@ -600,9 +607,23 @@
                 if( m_Commit )
                     UndoStack.PushBack( "DELETE FROM " + m_TableName + " WHERE fId = " + m_Id );
             }
-        }
-        finally { command.Dispose(); }
-        m_Db.DbManager.Close();
+            else
+                throw new InvalidOperationException( "No row was added to " + m_TableName + " for parent " + parent + " at sequence " + sequence + "." );
+        }
+        finally
+        {
+            command.Dispose();
+            m_Db.DbManager.Close();
+
+            // UpperSequence selects by m_Parent, so the siblings move back before the fields do.
+            if( !inserted )
+            {
+                if( shifted )
+                    UpperSequence( sequence );
+                m_Parent = oldParent;
+                m_Sequence = oldSequence;
+            }
+        }
 
     }
 
@@ -645,57 +666,29 @@
         var commmand = m_Db.DbManager.Open( true );
         try
         {
-            commmand.CommandText = "SELECT fId, fSequence FROM " + m_TableName + " WHERE fParent = " + m_Parent +
+            // One statement moves the whole set, so a failure cannot leave only some siblings
+            // shifted.
+            commmand.CommandText = "UPDATE " + m_TableName + " SET fSequence = fSequence + 1 WHERE fParent = " + m_Parent +
                                    " AND fSequence >= " + sequence + ";";
-            // Ids and sequences are copied out first, so the reader is closed before the same
-            // command runs the UPDATEs.
-            var updateIds = new System.Collections.Generic.Dictionary<int, int>();
-            using( var reader = commmand.ExecuteReader() )
-            {
-                while( reader.Read())
-                    updateIds.Add( reader.GetInt32( 0 ), reader.GetInt32( 1 ) );
-            }
-
-            // Each row gets its own old sequence plus one, so the moved siblings keep their order
-            // relative to each other.
-            foreach( var row in updateIds )
-            {
-                commmand.CommandText = "UPDATE " + m_TableName + " SET fSequence = " + (row.Value +1) + " WHERE fId = " + row.Key;
-                commmand.ExecuteNonQuery();
-            }
-        }
-        finally { commmand.Dispose(); }
-        m_Db.DbManager.Close();
-    }
-    /// <summary>
-    /// Used by Delete: it selects siblings strictly above the given sequence and moves each down by
-    /// one, so the next row takes over the freed slot.
+            commmand.ExecuteNonQuery();
+        }
+        finally { commmand.Dispose(); m_Db.DbManager.Close(); }
+    }
+    /// <summary>
+    /// Used by Delete, and by Init to reverse LowerSequence after a failed insert: it moves the
+    /// siblings strictly above the given sequence down by one, so the next row takes the free slot.
     /// </summary>
     void UpperSequence( int sequence )
     {
         var commmand = m_Db.DbManager.Open( true );
         try
         {
-            commmand.CommandText = "SELECT fId, fSequence FROM " + m_TableName + " WHERE fParent = " + m_Parent +
+            // A single statement, for the same reason as in LowerSequence.
+            commmand.CommandText = "UPDATE " + m_TableName + " SET fSequence = fSequence - 1 WHERE fParent = " + m_Parent +
                                    " AND fSequence > " + sequence + ";";
-            System.Collections.Generic.Dictionary<int, int> updateIds = new System.Collections.Generic.Dictionary<int, int>();
-            // Uses the same read-then-update split as LowerSequence, so the reader is closed
-            // before any UPDATE runs.
-            using( var reader = commmand.ExecuteReader() )
-            {
-                while( reader.Read())
-                    updateIds.Add( reader.GetInt32( 0 ), reader.GetInt32( 1 ) );
-            }
-
-            foreach( var row in updateIds )
-            {
-                // Each row gets its own old sequence minus one, so a sibling at 5 moves to 4 and
-                // one at 4 moves to 3.
-                commmand.CommandText = "UPDATE " + m_TableName + " SET fSequence = " + (row.Value - 1) + " WHERE fId = " + row.Key;
-                commmand.ExecuteNonQuery();
-            } }
-        finally { commmand.Dispose(); }
-        m_Db.DbManager.Close();
+            commmand.ExecuteNonQuery();
+        }
+        finally { commmand.Dispose(); m_Db.DbManager.Close(); }
     }
     
     /// <summary>
